The ball's tuning values are all hard-coded. The end screen waits three seconds after the last ball leaves the view and always moves the main camera to one fixed position. The explosive and extra effects each have a two-second cooldown, and the ball-increment indicator lasts one second. The x position that decides whether cans or targets make the ball's sound is fixed at 25.

Levels with a different layout or a different camera spot cannot change any of this without editing code. These values should be settable per ball in the inspector. Their defaults must stay exactly as today so that existing scenes behave the same.

The component handles two things. When a ball leaves the view and `touchControl.ballCount` is zero or less, `OnBecameInvisible` calls `Invoke("endGameShowBestScore",3)`. That method places the main camera at the literal `new Vector3(-6.02f,4.61f,-28.16f)`, shows an ad and destroys the ball. On each collision, `OnCollisionEnter` plays the sound once, and the rule depends on which side of the literal x value 25 the ball is on. Cans play on the left side and names containing "arget" play on the right side. It also spawns the force object and explosion when the ball hits something named explosive, and it adds a ball when it hits something named extra.

Each of those effects is gated by `Time.timeSinceLevelLoad` minus its last time being greater than 2. The spawned `ballIncrement` is destroyed with a lifetime of 1. Every one of these numbers is a level-design decision that happens to be written inline.

The camera position is the clearest problem. It describes a spot in one particular scene. The sound boundary at 25 also only makes sense if cans and targets are split at that x in every level.

The cooldowns and delays are less tied to one scene, but they are still feel tuning that someone would want to adjust without touching code. In Unity the usual way to do that is a public serialized field with an initializer. The class already works this way for `forceObject`, `explosionEffect`, `rotationSpeed` and the others. A field like this shows up in the inspector, can differ per prefab, and keeps a sensible value when nobody sets it.

I plan to add six public fields next to the existing ones:

- `endGameDelay = 3`
- `endGameCameraPosition`, initialised to the current vector
- `explosionCooldown = 2`
- `extraCooldown = 2`
- `incrementLifetime = 1`
- `soundBoundaryX = 25`

Each existing literal is replaced by its field. Because every initializer matches the literal it replaces, an unchanged scene behaves exactly as before. For prefabs that were serialized before these fields existed, Unity fills in the initializer values. Elsewhere the program reads the component with `GetComponent` and then adds another with `AddComponent<ballControl>()`. Those call sites need nothing new, and a ball built that way gets the same defaults.

I considered a single shared cooldown for both effects, since today both use 2. Keeping them separate costs one field, and it lets a designer make extra balls rarer than explosions or the other way round. The class also already tracks `lastExplosionTime` and `lastExtraTime` separately, so two cooldowns fit the existing structure.

I also considered a scene-level object that owns the camera position, because the position is really a property of the level rather than of the ball. Nothing like that exists in this file, though. The ball is already the thing that moves the camera, so a field on the ball is the smallest honest step. A designer can set it on the ball prefab used in each level.

The sound rule uses two strict comparisons against the same number. With the boundary in one field, `<` and `>` still share one value, and a ball exactly at the boundary still makes no sound. The extra-ball branch also plays the sound only when x is below the boundary, so it must use the same field. Otherwise moving the boundary would leave that branch splitting at 25. Here is an example with a boundary of 35. Hitting a "Target" at x = 30 plays today because 30 > 25, but it stays silent under the new rule because 30 is not above 35. A "can" hit at x = 30 plays only under the new setting.

The cooldown comment claims that no explosion happens within two seconds of the level loading, because `lastExplosionTime` starts at 0. That remains true only for the default value, so the comment should refer to the configured cooldown. Likewise, the indicator comment says "one second", the sound comment says "below 25", and the file header mentions three seconds and two-second cooldowns. All of them need to describe the fields, with the defaults stated.

Here is an example for the cooldown. Suppose an explosion fires at t = 4.0 and the ball touches another explosive at t = 5.5. With the default of 2, 5.5 − 4.0 = 1.5 is not greater than 2, so nothing spawns, as today. With `explosionCooldown` set to 1, 1.5 > 1, so a second force object and explosion spawn.

Setting the cooldown to 0 does not mean every contact explodes. The check stays strict, so a second contact in the same instant (difference 0) is still skipped, and only later contacts fire. Negative cooldowns let every contact through, which is a designer's choice I won't guard against. A negative `endGameDelay` makes `Invoke` run on the next opportunity, and a zero `incrementLifetime` destroys the indicator almost at once. Both behave predictably, so I don't plan to clamp them.

A test, probably an edit-mode test or a scripted run through the small example engine, should cover the following:

- With all defaults, the camera lands at (-6.02, 4.61, -28.16) after three seconds.
- A second explosive contact 1.5 seconds after the first is ignored.
- A target at x = 30 plays the sound.
- Changing `soundBoundaryX` to 35 flips the can/target outcome at x = 30.
- Lowering `explosionCooldown` to 1 allows the second explosion.

@@ -1,9 +1,10 @@
 /*
  * Drives a launched ball: when it leaves the view it is destroyed, unless no balls remain, in
- * which case it waits three seconds, moves the main camera, shows an ad and is then destroyed.
+ * which case it waits endGameDelay seconds (three by default), moves the main camera to
+ * endGameCameraPosition, shows an ad and is then destroyed.
  * Collisions play its sound once, spawn a force object and an explosion on hitting an object named
- * explosive, and add a ball on hitting one named extra; each effect runs at most once per two
- * seconds.
+ * explosive, and add a ball on hitting one named extra; each effect runs at most once per its own
+ * cooldown (two seconds by default).
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	bool played=false;
 	public GameObject ballIncrement;
 
+	// Seconds to wait after the last ball leaves the view before the best score is shown.
+	public float endGameDelay=3;
+	// Where the main camera is moved to show the best score.
+	public Vector3 endGameCameraPosition=new Vector3(-6.02f,4.61f,-28.16f);
+	// Minimum seconds between two explosions, and between two extra balls, caused by this ball.
+	public float explosionCooldown=2;
+	public float extraCooldown=2;
+	// Seconds the ball increment indicator stays on screen.
+	public float incrementLifetime=1;
+	// Cans make the sound left of this x, targets right of it.
+	public float soundBoundaryX=25;
+
 	public bool canRotate=true;
 	public float rotationSpeed=50;
 
@@ -25,7 +38,7 @@
 	}
 
 	void endGameShowBestScore(){
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position=new Vector3(-6.02f,4.61f,-28.16f);
+			GameObject.FindGameObjectWithTag("MainCamera").transform.position=endGameCameraPosition;
 
 			GameObject.FindWithTag("AdsManager").GetComponent<Adsmanager>().showAd();
 			Destroy(gameObject);
@@ -35,7 +48,7 @@
 	void OnBecameInvisible()
 	{
 		if(touchControl.ballCount<=0)
-			Invoke("endGameShowBestScore",3);
+			Invoke("endGameShowBestScore",endGameDelay);
 		else
 		{
 			Destroy(gameObject);
@@ -45,11 +58,11 @@
 
 	void OnCollisionEnter(Collision collision) {
 		string nameOnCollision=collision.gameObject.name;
-		// played lets the sound fire only on the first matching hit: cans while x is below 25,
-		// targets while x is above it, so at exactly 25 neither plays.
+		// played lets the sound fire only on the first matching hit: cans while x is below
+		// soundBoundaryX, targets while x is above it, so exactly at the boundary neither plays.
 		if(!played)
 		{
-			if(transform.position.x<25)
+			if(transform.position.x<soundBoundaryX)
 			{
 				if(nameOnCollision.Contains("can")||nameOnCollision.Contains("Can"))
 				{
@@ -60,7 +73,7 @@
 		}
 		if(!played)
 		{
-			if(transform.position.x>25)
+			if(transform.position.x>soundBoundaryX)
 			{
 				if(nameOnCollision.Contains("arget"))
 				{
@@ -73,10 +86,10 @@
 		
 		if(nameOnCollision.Contains("explosive"))
 		{
-			// The two second cooldown means repeated contacts during one hit spawn one explosion;
-			// lastExplosionTime starts at 0, so no explosion occurs within two seconds of the level
-			// loading.
-			if(Time.timeSinceLevelLoad-lastExplosionTime>2)
+			// The cooldown means repeated contacts during one hit spawn one explosion;
+			// lastExplosionTime starts at 0, so no explosion occurs within explosionCooldown seconds
+			// of the level loading.
+			if(Time.timeSinceLevelLoad-lastExplosionTime>explosionCooldown)
 			{
 				Instantiate(forceObject,transform.position,transform.rotation);
 				Instantiate(explosionEffect,transform.position,transform.rotation);
@@ -86,15 +99,15 @@
 		}
 		else if(nameOnCollision.Contains("extra"))
 		{
-			if(Time.timeSinceLevelLoad-lastExtraTime>2)
+			if(Time.timeSinceLevelLoad-lastExtraTime>extraCooldown)
 			{
 				touchControl.ballCount++;
 				lastExtraTime=Time.timeSinceLevelLoad;
-				// The spawned increment indicator is destroyed one second after it appears.
-				Destroy(Instantiate(ballIncrement),1);
+				// The spawned increment indicator is destroyed incrementLifetime seconds after it appears.
+				Destroy(Instantiate(ballIncrement),incrementLifetime);
 				if(!played)
 				{
-					if(transform.position.x<25)
+					if(transform.position.x<soundBoundaryX)
 					{
 						played=true;
 						audio.Play();
